When a date is read as milliseconds since the Unix epoch, the conversion to index date text is written out separately for source document values and for stored field values, and the source version tests for null twice. The rule should live in one place, so that the two reads cannot drift apart. Returned strings must stay exactly as they are for every input, including missing values.

Two places turn a nullable long into index date text. In the `JsonReaderException` handler of `GetSourceDateTimePropertyValue`, the value comes from `response.Source?.GetPropertyValue`. In the other place it is `propertyValueArray[0]`. Both then do the same work: null gives an empty string, and anything else is added as milliseconds to 1 January 1970 UTC and passed to `ToElasticsearchDateFormat`. The source version also returns early on null and then tests the same variable again inside the conditional expression, so the `string.Empty` branch of that expression can never run.

The cause is simply that the conversion has no method of its own. I want one private method that takes a `long?` and returns the text, including the empty string for null. Both callers hold a `long?` at that point, so accepting the nullable type lets me move the null rule together with the arithmetic. If the method took a plain `long`, each caller would still need its own null test, and half of the duplication would remain. What differs between the two is how the number is obtained, and that stays with each caller: one casts the source property to `long?`, the other takes the first array entry after its check for a null or empty array.

I considered `DateTimeOffset.FromUnixTimeMilliseconds`, which would replace the explicit epoch. It is shorter, but it would put a different calculation in a change that should only move code. Keeping the same `DateTime` constructor, the same cast to `double` and the same `AddMilliseconds` call means that ordinary values, negative values and values outside the `DateTime` range behave as they do now, without my having to compare the two APIs at their limits.

Take 86400000 from the source document. Today it passes both null tests, becomes midnight UTC on 2 January 1970 and is formatted. With the shared method it passes one null test and reaches the formatter as the same `DateTime`. A first array entry of 1500 becomes one and a half seconds after the epoch on both paths. If the source is null, the cast in the `try` block gives a null `DateTime?`, which returns an empty string now and still does so without reaching the shared method. A null first array entry also keeps giving an empty string.

The comment with the 86400000 example describes the conversion and not the source read, so it belongs with the shared method. The method can be private because only these two readers need it, and no signature that callers use changes. Tests should pin down null, 0, 1500 and 86400000 for both readers and check that they give identical text for the same number. An empty stored array deserves its own case, because that check stays in the reader and never reaches the shared method.

@@ -258,18 +258,8 @@
             }
             catch (Newtonsoft.Json.JsonReaderException)
             {
-                // Example: 86400000 milliseconds is exactly one day after the epoch, which gives
-                // midnight UTC of the following day before formatting.
-                var propertyUnixTimeMilliseconds =
-                    (long?) response.Source?.GetPropertyValue(propertyNameInIndex);
-
-                if (propertyUnixTimeMilliseconds is null)
-                    return string.Empty;
-
-                return propertyUnixTimeMilliseconds is null
-                    ? string.Empty
-                    : new DateTime(year: 1970, month: 1, day: 1, 0, 0, 0, DateTimeKind.Utc)
-                        .AddMilliseconds((double) propertyUnixTimeMilliseconds).ToElasticsearchDateFormat();
+                return FormatUnixTimeMilliseconds(
+                    (long?) response.Source?.GetPropertyValue(propertyNameInIndex));
             }
         }
 
@@ -345,9 +335,7 @@
                 if (propertyValueArray is null || propertyValueArray.Length == 0)
                     return string.Empty;
 
-                var propertyUnixTimeMilliseconds = propertyValueArray[0];
-                return propertyUnixTimeMilliseconds is null ? string.Empty : new DateTime(year: 1970, month: 1, day: 1, 0, 0, 0, DateTimeKind.Utc)
-                    .AddMilliseconds((double) propertyUnixTimeMilliseconds).ToElasticsearchDateFormat();
+                return FormatUnixTimeMilliseconds(propertyValueArray[0]);
             }
         }
 
@@ -448,6 +436,20 @@
                     : string.Empty) ?? new List<string>();
         }
 
+        /// <summary>
+        /// Formats milliseconds since the Unix epoch as an index date in UTC, and null as an empty
+        /// string. For example, 86400000 is exactly one day after the epoch, which gives midnight
+        /// UTC of the following day before formatting.
+        /// </summary>
+        private static string FormatUnixTimeMilliseconds(long? unixTimeMilliseconds)
+        {
+            if (unixTimeMilliseconds is null)
+                return string.Empty;
+
+            return new DateTime(year: 1970, month: 1, day: 1, 0, 0, 0, DateTimeKind.Utc)
+                .AddMilliseconds((double) unixTimeMilliseconds).ToElasticsearchDateFormat();
+        }
+
         # endregion
     }
 }
